When a function block declares an instance variable whose name matches a function in the same scope, the checker reports a DuplicateName error on the variable and nothing more. The message says the name is already used by a function, but it does not say which one or where. If the function sits in another unit, an outer scope or several overloads, the user has to go hunting for it. Other name-collision errors from this checker already point at the declarations they clash with. The instance-name error should do the same, listing every function it collides with.

CheckVariableNameCollisionInScope walks the variables of a function block and skips every one whose type kind is not FunctionBlock. For each remaining variable it asks whether the name is in a set of function names for the containing scope. That set is a HashSet<string>, cached per scope in Scope2FunctionNames and built from the scope's LocalAscending declarations that are IPouDeclaration with kind Function. On a hit it calls ReportInstanceNameCollisionError with the variable's symbol, which reports a plain error through DiagnosticTarget.ReportError.

The gap is in what the cache keeps. It stores only names, so at the moment of reporting the checker no longer knows which declarations produced the hit. The diagnostic cannot point at them. ReportNameCollisionError in the same class already uses BuildErrorWithRelated and adds a "Declaration of '…'" related message for each other colliding declaration. The instance-name error is the odd one out. Because the lookup is LocalAscending, the clashing function may live in an enclosing scope far from the function block, which is exactly when a pointer helps most.

I want the cache to hold the function declarations themselves, grouped by name and ignoring case. An ILookup<string, IPouDeclaration> from ToLookup with StringComparer.OrdinalIgnoreCase fits well. It keeps the case-insensitive matching the HashSet had. Indexing it with a missing key returns an empty sequence rather than throwing. Each group keeps every function with that name, so overloads with different signatures all show up. The caching rule stays the same: the lookup is built at most once per scope and only when the first function-block-typed variable appears. I also use the local `scope` in both TryGetValue and the assignment. Today TryGetValue reads functionBlockDecl.ContainingScope again, which is the same value written a second way.

I considered keeping the name set and searching the scope again only when a collision is found. That would touch the scope twice and duplicate the Function filter. Storing declarations costs almost nothing more, since the set already enumerated them. I also considered reusing ReportNameCollisionError. But that path puts the variable and the functions into DeclarationsWithNameCollisions and reports an error on every member. A function must not get a duplicate-name error just because some function block named an instance after it, and the message text differs anyway. So ReportInstanceNameCollisionError keeps its own wording and its own location. It switches to BuildErrorWithRelated and adds one related entry per colliding function, using the same "Declaration of '{FullyQualifiedName}'" text and the symbol location that ReportNameCollisionError uses.

Some edge cases. A function whose Location is Location.None, probably one from a library or built in, has nowhere useful to point. I skip it as a related entry, as ReportNameCollisionError skips location-less declarations as primary reports. The error itself is still reported, so a collision with such a function behaves exactly as today, just with no related entries. When the same name appears in the local and an enclosing scope, both functions are listed, in the order LocalAscending yields them, since ToLookup keeps source order inside a group. The error code, the location of the primary error and the message text do not change.

Take a function block with a variable `scale` of some function-block type. Its scope declares two functions named `SCALE` with different parameter lists, both with real locations. Today the loop finds "scale" in the case-insensitive set and reports one DuplicateName error at the variable. The error has no related information. With the new lines, functions["scale"] yields both SCALE declarations. The same error is reported at the same place, now with two related messages, each reading "Declaration of '…'" followed by the function's fully qualified name. If the variable's type were a struct instead, the kind check skips it as before. No lookup is built and nothing is reported.

A second case: a block whose only variables are INT and BOOL never reaches the lookup. Scope2Functions gets no entry for its scope, matching the present deferral. The comment that says "never build the set" needs rewording, because it is now a lookup.

Other things follow from the type change. The private property Scope2FunctionNames becomes a dictionary of lookups, so I rename it to match. It is private, so no other code can depend on the name. The local function and the loop variable change type and name with it. The class summary says "cached function names", which stops being accurate, so it should say function declarations. The comment above the local function should describe what is now cached. ReportInstanceNameCollisionError gains a parameter, but it is private and has this one call site. The constructor and AddCheckToVisitor are untouched, so the factory's `new DeclarationsUniqueChecker(diagnosticTarget)` keeps working unchanged.

A test should pin down several things. One: a single function named like an instance gives one error with exactly one related entry pointing at the function. Two: two overloads give two related entries. Three: a case difference such as `Scale` against `SCALE` still matches. Four: a function without a location still triggers the error but adds no related entry. Five: a non-function-block variable with a function's name produces no diagnostic at all. The tests should also check that the primary location and message text match the present ones exactly.

@@ -13,8 +13,8 @@
 namespace EVRARO.ST.Semantic.Checks.Code
 {
     /// <summary>
-    /// Reported declarations, checked namespace names and cached function names build up for the
-    /// life of one instance, across all visited nodes.
+    /// Reported declarations, checked namespace names and cached function declarations build up
+    /// for the life of one instance, across all visited nodes.
     /// </summary>
     internal class DeclarationsUniqueChecker : ISemanticChecker
     {
@@ -23,8 +23,8 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         [NotNull]
-        private Dictionary<IScope, HashSet<string>> Scope2FunctionNames { get; } =
-            new Dictionary<IScope, HashSet<string>>();
+        private Dictionary<IScope, ILookup<string, IPouDeclaration>> Scope2Functions { get; } =
+            new Dictionary<IScope, ILookup<string, IPouDeclaration>>();
 
         [NotNull, ItemNotNull]
         private HashSet<IDeclaration> DeclarationsWithNameCollisions { get; } = new HashSet<IDeclaration>();
@@ -96,20 +96,19 @@
         {
             var scope = functionBlockDecl.ContainingScope;
 
-            // Function names of the containing scope are built at most once per scope and cached
-            // for later function blocks, ignoring case.
-            ICollection<string> GetFunctionNamesInScope() =>
-                Scope2FunctionNames.TryGetValue(functionBlockDecl.ContainingScope, out var functionNamesInScope)
-                    ? functionNamesInScope
-                    : Scope2FunctionNames[scope] =
-                        new HashSet<string>(
-                            scope.GetDeclarations(LookupStrategy.LocalAscending)
-                                .OfType<IPouDeclaration>()
-                                .Where(g => g.Kind == DeclarationKind.Function)
-                                .Select(f => f.Name),
-                            StringComparer.OrdinalIgnoreCase);
-
-            ICollection<string> functionNames = null;
+            // Functions of the containing scope are grouped by name, ignoring case, at most once
+            // per scope and cached for later function blocks. Keeping the declarations lets the
+            // report point at every function an instance name collides with.
+            ILookup<string, IPouDeclaration> GetFunctionsInScope() =>
+                Scope2Functions.TryGetValue(scope, out var functionsInScope)
+                    ? functionsInScope
+                    : Scope2Functions[scope] =
+                        scope.GetDeclarations(LookupStrategy.LocalAscending)
+                            .OfType<IPouDeclaration>()
+                            .Where(g => g.Kind == DeclarationKind.Function)
+                            .ToLookup(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+            ILookup<string, IPouDeclaration> functions = null;
             foreach (var variable in functionBlockDecl.Variables)
             {
                 // Only instances of function blocks are compared against function names. Other
@@ -120,15 +119,16 @@
                 }
 
                 // The lookup is deferred until the first function-block-typed variable, so blocks
-                // without such variables never build the set.
-                if (functionNames == null)
-                {
-                    functionNames = GetFunctionNamesInScope();
-                }
-
-                if (functionNames.Contains(variable.Name))
-                {
-                    ReportInstanceNameCollisionError(variable.Symbol);
+                // without such variables never build it.
+                if (functions == null)
+                {
+                    functions = GetFunctionsInScope();
+                }
+
+                var collidingFunctions = functions[variable.Name].ToArray();
+                if (collidingFunctions.Length > 0)
+                {
+                    ReportInstanceNameCollisionError(variable.Symbol, collidingFunctions);
                 }
             }
         }
@@ -254,12 +254,31 @@
             }
         }
 
-        private void ReportInstanceNameCollisionError([NotNull] ISymbol symbol)
-        {
-            DiagnosticTarget.ReportError(
+        private void ReportInstanceNameCollisionError(
+            [NotNull] ISymbol symbol,
+            [NotNull, ItemNotNull] IReadOnlyCollection<IPouDeclaration> collidingFunctions)
+        {
+            var builder = DiagnosticTarget.BuildErrorWithRelated(
                 symbol.Location,
                 DiagnosticCodes.DuplicateName,
                 $"The {DeclarationKind.FunctionBlock.Stringify()} instance name '{symbol.Name}' is already in use by a {DeclarationKind.Function.Stringify()}.");
+
+            // Every function sharing the instance name, including overloads and functions of
+            // enclosing scopes, is listed as related. Functions without a location have nothing
+            // to point at and are left out, but the error is still reported.
+            foreach (var function in collidingFunctions)
+            {
+                if (function.Location == Location.None)
+                {
+                    continue;
+                }
+
+                builder.AddRelatedMessage(
+                    function.Symbol.Location,
+                    $"Declaration of '{function.FullyQualifiedName}'");
+            }
+
+            builder.Report();
         }
 
         /// <summary>
